The fake exercise server only hands tests the request body and path, and it discards every header it reads. A test cannot check how the upload is labelled, for example its Content-Type. Tests should be able to read the request headers the game sent.

ExerciseServer reads the request line, then reads header lines until the blank line. It only looks at Content-Length, to know how many body characters to read, and every other header is thrown away. The result it exposes through Body is the body text, a space, then the path. The tests' regex already depends on that exact shape, so I cannot append headers to that string without breaking existing assertions.

Rather than changing Body, I want a second task, Headers, completed by the same server thread. It holds a dictionary of name to value. HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. A test can then look up "Content-Type" however the client spelled it. I keep the existing Content-Length parsing exactly as it is. Deriving the length from the dictionary would also work, but leaving it alone keeps the body reading untouched and keeps its comment true. A line without a colon, or one that starts with a colon, is skipped rather than guessed at. If a header repeats, the last value wins, which is good enough for one upload.

Ordering matters. Headers is completed just before body.SetResult. A test that has already seen server.Body.Wait(15000) succeed can then read server.Headers.Result without blocking. Both are set after the reply has been written, so existing behaviour and timing stay the same. The completion source is typed as IReadOnlyDictionary, so tests cannot mutate what the server captured without casting it back to Dictionary.

As an example, take a request whose headers are "Host: 127.0.0.1:5000", "Content-Type: application/x-www-form-urlencoded" and "Content-Length: 20". Today Body gives the 20 characters, a space and the path, and the Content-Type is lost. With this change Body is identical. Headers["content-type"] gives "application/x-www-form-urlencoded", and Headers["Content-Length"] gives "20". A test should pin down that lookup with a differently-cased name, and that Headers is complete once Body is.

@@ -174,6 +174,12 @@
     /// </summary>
     readonly TaskCompletionSource<string> body = new TaskCompletionSource<string>();
     public Task<string> Body => body.Task;
+    /// <summary>
+    /// The request headers, looked up case-insensitively. Completed just before Body, so it is
+    /// ready once Body is.
+    /// </summary>
+    readonly TaskCompletionSource<IReadOnlyDictionary<string, string>> headers = new TaskCompletionSource<IReadOnlyDictionary<string, string>>();
+    public Task<IReadOnlyDictionary<string, string>> Headers => headers.Task;
 
     public ExerciseServer(bool status)
     {
@@ -190,10 +196,17 @@
             string path = reader.ReadLine().Split(' ')[1];
             int length = 0;
             // Headers are read up to the blank line. The 15 skipped characters are
-            // "Content-Length:", and a missing header leaves length 0.
+            // "Content-Length:", and a missing header leaves length 0. Every "Name: value" line is
+            // also kept; a repeated name keeps its last value.
+            var received = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (string line; (line = reader.ReadLine()) != "";)
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    received[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(line.Substring(15).Trim());
+            }
             var chars = new char[length];
             // Read may return fewer characters than asked for, so the loop keeps reading until
             // length characters have arrived.
@@ -202,6 +215,7 @@
             // 16 and 17 are the lengths of {"status": true} and {"status": false}.
             byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: " + (status ? 16 : 17) + "\r\n\r\n" + (status ? "{\"status\": true}" : "{\"status\": false}"));
             stream.Write(reply, 0, reply.Length);
+            headers.SetResult(received);
             // The result is the body, a space, then the path, which is the shape the tests' regex
             // expects.
             body.SetResult(new string(chars) + " " + path);
